When the backend rejects a push device registration or removal, the only thing that reaches the logs and the caller is "Response status code does not indicate success: 400 (Bad Request)." The server's own explanation in the response body is thrown away, so a malformed token and an unknown device look the same. The HTTP responses are also never disposed.

Failures should still surface as the same exception type with the status code attached, but the message should include a bounded excerpt of the error body. Responses should be disposed after each call.

Both public methods follow the same pattern. They send the request, keep the result in a plain `var response`, call `response.EnsureSuccessStatusCode()`, and hand the response to `ReadRegistrationsAsync`. The catch filter logs `HttpRequestException`, `JsonException` and `NotSupportedException` with the device id and rethrows them. On the success path this works. On the failure path it tells us very little.

The cause is `EnsureSuccessStatusCode`. Its message contains only the numeric status and the reason phrase, and it never reads the body. A registration endpoint that returns 400 almost certainly says why in the body. It might report a bad token, a missing platform, or a duplicate device. None of that reaches `_logger.LogError` or the caller. A second problem sits in the same lines. The `HttpResponseMessage` is never disposed. `ReadRegistrationsAsync` disposes the stream it opens, but on a failure status the response is simply dropped.

I want to replace `EnsureSuccessStatusCode` with a private static helper, `EnsureSuccessAsync`. Both methods will call it, just as they already share `ReadRegistrationsAsync`. On a success status it returns immediately, so the success path behaves exactly as before. On a failure status it reads the body as text and trims it. If the excerpt is longer than a new `MaxErrorDetailLength` constant of 512, it cuts it and appends "...". It then throws an `HttpRequestException`. The message starts with the same "Response status code does not indicate success: {code} ({reason})." text that `EnsureSuccessStatusCode` produces today. When the body is not empty, " Server said: " and the excerpt follow. The exception is built with the constructor that takes a status code, so `ex.StatusCode` is still set.

Keeping the exception type is the important choice. The catch filters in both methods test for `HttpRequestException`, so the new exception is logged with the device id and rethrown by `throw;` exactly as before. Callers that catch `HttpRequestException`, or branch on its `StatusCode`, keep working. A dedicated exception type would look tidier. But it would either slip past the existing filter or force every caller to learn a new type, and this change is only meant to improve what the error says.

I also considered reading the body inside the catch block. That does not work well. By then the exception message is already fixed, and the response variable is scoped to the try block. I also considered parsing the body as a structured problem document with the existing `_jsonOptions`. Nothing in this code says what shape the backend's error bodies have, so a text excerpt is the honest option. An unexpected format will not turn a clear HTTP failure into a confusing `JsonException`.

For disposal, `var response` becomes `using var response` in both try blocks. The response is then disposed when control leaves the try block, whether it returns normally or throws. On success `ReadRegistrationsAsync` has already finished with the content by the time we return, so disposal happens after deserialization. On failure the catch block only uses `ex` and the device id, never the response, so disposing it first is harmless.

Here is an example. Registration gets a 400 with the body {"error":"Device token is malformed"}. Today the logged and rethrown message is "Response status code does not indicate success: 400 (Bad Request)." With the helper it becomes "Response status code does not indicate success: 400 (Bad Request). Server said: {"error":"Device token is malformed"}", and `StatusCode` is BadRequest in both cases. A second example is a DELETE that returns 500 with an empty body. The detail is empty after trimming, so the message is just the status sentence, the same shape as today. A 2,000-character HTML error page would contribute only its first 512 characters plus "...", so one bad gateway cannot flood the log.

There are some edge cases. The body read itself can fail. If `ReadAsStringAsync` throws `HttpRequestException`, I fall back to an empty detail, so the status code still comes through instead of a confusing read error. Cancellation during that read is not caught. It propagates as `OperationCanceledException`, which the filter already leaves unlogged, and that matches the documented behaviour for cancellation. A null `ReasonPhrase` renders as "()" in the message. That is acceptable for a diagnostic string. Argument validation stays outside the try blocks, so a null request or a blank device id still throws before any request is sent.

The class header comment promises that errors are "rethrown unchanged". That is still true, because `throw;` remains. But the header should now also say that responses are disposed and that non-success statuses carry a trimmed excerpt of the body, so I will extend it. The comment about both calls passing their token on still holds, because the helper takes the token too. The `await using` comment in `ReadRegistrationsAsync` is about the stream and stays accurate. The constructor does not change, so the registration code that builds the service keeps compiling as it does now.

Tests should use a stub `HttpMessageHandler`. A 400 with a short body should give an `HttpRequestException` whose `StatusCode` is BadRequest and whose message contains the body text. A 500 with an empty body should give exactly the status-only sentence. A body longer than 512 characters should appear cut to 512 characters followed by "...". A handler whose content throws on read should still yield the status message. In each failure case the logger should receive one error entry with the device id. The success path should still return the deserialized list, and a JSON null should still become an empty list. Finally, a content object that records disposal should show the response is disposed on both the success and failure paths for both methods.

This keeps the change within the file's own job, which is talking to the two device endpoints. It adds nothing to the interface, changes no route or payload, and leaves the JSON options alone.

@@ -2,7 +2,9 @@
  * Registers and removes push-notification devices through the backend. Both calls return the
  * device registration list the server sends back after the change. They share one response reader
  * that deserializes the stream with camel-case, case-insensitive options and turns a JSON null
- * into an empty list. Arguments are validated before any request is made. HTTP, JSON and
+ * into an empty list. Arguments are validated before any request is made. Responses are
+ * disposed after use, and a non-success status is raised as an HttpRequestException that keeps
+ * the status code and carries a trimmed excerpt of the error body. HTTP, JSON and
  * unsupported-content errors are logged with the device id and rethrown unchanged.
  */
 using System.Net.Http.Json;
@@ -26,6 +28,11 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
     };
 
+    /// <summary>
+    /// Longest excerpt of an error response body carried into the exception message.
+    /// </summary>
+    private const int MaxErrorDetailLength = 512;
+
     public PushDeviceApiService(HttpClient httpClient, ILogger<PushDeviceApiService> logger)
     {
         _httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
@@ -42,11 +49,12 @@
 
         try
         {
-            var response = await _httpClient.PostAsJsonAsync(
+            // The response is disposed when the try block is left, on success or failure.
+            using var response = await _httpClient.PostAsJsonAsync(
                 "api/push/devices/register",
                 request,
                 cancellationToken);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response, cancellationToken);
 
             // Both calls pass their token on, so cancellation also stops reading the response.
             return await ReadRegistrationsAsync(response, cancellationToken);
@@ -71,10 +79,10 @@
         {
             // The id is escaped because it goes into a path segment. An id containing "/" or "?"
             // would otherwise change the route.
-            var response = await _httpClient.DeleteAsync(
+            using var response = await _httpClient.DeleteAsync(
                 $"api/push/devices/{Uri.EscapeDataString(deviceId)}",
                 cancellationToken);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response, cancellationToken);
 
             return await ReadRegistrationsAsync(response, cancellationToken);
         }
@@ -83,6 +91,44 @@
             _logger.LogError(ex, "Failed to remove push device {DeviceId}", deviceId);
             throw;
         }
+    }
+
+    private static async Task EnsureSuccessAsync(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        // EnsureSuccessStatusCode drops the body, but the backend explains rejected requests
+        // there. Read it so the logged and rethrown exception says why the call failed.
+        string detail;
+        try
+        {
+            detail = (await response.Content.ReadAsStringAsync(cancellationToken)).Trim();
+        }
+        catch (HttpRequestException)
+        {
+            // A body that cannot be read must not hide the status code.
+            detail = string.Empty;
+        }
+
+        if (detail.Length > MaxErrorDetailLength)
+        {
+            detail = detail[..MaxErrorDetailLength] + "...";
+        }
+
+        var message =
+            $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).";
+        if (detail.Length > 0)
+        {
+            message += $" Server said: {detail}";
+        }
+
+        // The status code stays on the exception, as EnsureSuccessStatusCode would set it.
+        throw new HttpRequestException(message, null, response.StatusCode);
     }
 
     private async Task<IReadOnlyList<PushDeviceRegistrationDto>> ReadRegistrationsAsync(
